The record lists that the three loaders show in the results pane can only be read in the order the query returns them. An operator looking for one station, or for the latest entry in a long result, has to scroll and compare by eye.

Please let the user click a column header to order the loaded rows by that column, and click it again to reverse the order. Numbers and dates should sort by value, not as text. The row numbers must stay with their rows, so the loaded order can be restored. Other views that share the list must not become sortable.

Each of the three loaders builds its own columns on resultsList with plain Columns.Add calls and then goes on to its database work. Nothing in that setup reacts to a header click, so the rows stay in whatever order the query returns them. Every row carries a running number in its first cell, and that number is currently the only ordering the user gets. For a handful of rows this is fine, but for a long result it makes the list hard to use.

The simplest option is the ListView's own Sorting property, but it only orders by the text of the first column. Here that column is the row number, so it would give 1, 10, 2, which is worse than no sorting. Changing the queries to order by another column would mean a new database round trip for each click. At least one of these loaders puts the current time into its query, so the rows could also change between clicks. The loaded rows already hold everything needed, so I sort them in place with a comparer.

What matters most is how cells are compared. The list items hold strings, and comparing strings puts "10" and "100" ahead of "9". I therefore classify each cell as blank, number, date or other text. Cells of different kinds are ordered by kind, and cells of the same kind by value. Fixing the order of the kinds keeps the comparison consistent even when a column mixes numbers with names. Parsing each pair on its own terms could give A before B, B before C and C before A, and a sort must never see that.

Take a column holding 9, 100 and 10 in loaded order. At present it stays 9, 100, 10 whatever the user clicks. With the comparer, the first click gives 9, 10, 100 and the second gives 100, 10, 9. Under a US culture, 10/1/2023 and 9/30/2023 would sort as text with October first. As dates, 9/30/2023 comes first on an ascending click. Blank cells lead an ascending sort and trail a descending one.

Parsing has two traps. Under a culture that uses the dot as its group separator, a number parser that allows group separators could read 12.05.2020 as one large number. NumberStyles.Float does not accept them, so that text falls through to the date branch. A cell holding only a time of day would normally be given today's date, and two cells parsed on either side of midnight would then disagree. NoCurrentDateDefault avoids that by using a fixed date. Both parsers use the current culture, which is also what a plain ToString on a number or date uses.

Ties need a rule as well, because I do not want to rely on the native sort being stable. When two cells are equal in kind, value and text, I compare the row numbers and always keep those ascending, even in a descending sort. Equal rows then stay in loaded order. The row number is ordinary cell text and moves with its item, so clicking the first column restores the loaded order. A freshly loaded list already counts as ascending on that column, so the first click there reverses it straight away instead of appearing to do nothing.

The main risk is that resultsList is probably shared with other views, since each loader has to rebuild its columns. If a live view refreshes its rows by position, reordering it would put data on the wrong line. So each loader remembers its own first ColumnHeader, and the click handler acts only while that same object is still the first column. Clearing a ListView drops its columns, so any view that builds its own columns switches sorting off without knowing about it. Comparing currentView would also work, but only if every other view sets it reliably, and that would still have to be checked.

For the same reason I do not leave the comparer attached. Assigning ListViewItemSorter sorts at once, and setting it back to null leaves the rows where they are. A sorter left in place would reorder items as they are added by the next loader or another view. If some other part of the form sets its own sorter or makes the headers non-clickable, that would interfere, so it still has to be checked.

The loaders can run many times in one session, and subscribing each time would make a single click fire several handlers. Two handlers would flip the direction twice and appear to do nothing. Unsubscribing before subscribing keeps exactly one. The setup belongs right after the last column is added, because it needs the first column to exist and must be ready before any rows arrive. The support client handler and InsertCors call baseslist, and the former also calls roversonline, but neither method has anything to do with the list, so those callers get what they get today.

A test should pin down the comparer first: 9, 100 and 10 in both directions, two dates across a month boundary, a column mixing blanks, numbers and names, and equal cells that keep ascending row numbers when descending. On the form, it should run a loader twice and check that one click sorts exactly once. It should also check that clicking the first column twice returns to the loaded order, and that after the list is cleared and given different columns, a click leaves the rows alone.

@@ -6,10 +6,12 @@
  * ListViewItem numbered from 1. The first loader reuses the BackupConnection field and the
  * ReferenceData data set, the second makes its own connection per call, and the third goes through
  * OpenDatabaseConnection and the connection field. baseslist and roversonline walk the station
- * arrays and join their fields with looked-up separator strings.
+ * arrays and join their fields with looked-up separator strings. Clicking a column header sorts
+ * the rows of a list built by one of the loaders.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -44,6 +46,7 @@
           resultsList.Columns.Add(Resources2.StringLookup.GetString(88308), 80, HorizontalAlignment.Left);
           resultsList.Columns.Add(Resources2.StringLookup.GetString(88326), 130, HorizontalAlignment.Left);
           resultsList.Columns.Add(Resources2.StringLookup.GetString(88346), 80, HorizontalAlignment.Left);
+          EnableRecordSorting();
           // Replace removes every occurrence of the looked-up text from the assembly's folder
           // path, not only a trailing one, before the file part is appended.
           string appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).Replace(Resources2.StringLookup.GetString(88366), "");
@@ -148,6 +151,7 @@
       resultsList.Columns.Add(Resources2.StringLookup.GetString(89034), 130, HorizontalAlignment.Left);
       resultsList.Columns.Add(Resources2.StringLookup.GetString(89054), 80, HorizontalAlignment.Left);
       resultsList.Columns.Add(Resources2.StringLookup.GetString(89074), 80, HorizontalAlignment.Left);
+      EnableRecordSorting();
       string appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).Replace(Resources2.StringLookup.GetString(89090), "");
 
       string dbPath = appDir + Resources2.StringLookup.GetString(89106);
@@ -249,6 +253,7 @@
         resultsList.Columns.Add(Resources2.StringLookup.GetString(89818), 130, HorizontalAlignment.Left);
         resultsList.Columns.Add(Resources2.StringLookup.GetString(89830), 80, HorizontalAlignment.Left);
         resultsList.Columns.Add(Resources2.StringLookup.GetString(89844), 130, HorizontalAlignment.Left);
+        EnableRecordSorting();
         if (OpenDatabaseConnection())
         {
           DataSet data = new DataSet();
@@ -300,6 +305,109 @@
         MessageBox.Show(Resources2.StringLookup.GetString(90046) + ex.Message.ToString());
       }
     }
+
+    // First column of the list built by the last loader. Clearing the list drops its columns, so a
+    // different first column means that another view is using resultsList.
+    private ColumnHeader recordKeyColumn;
+    private int recordSortIndex;
+    private bool recordSortDescending;
+
+    /// <summary>
+    /// Makes the columns just built by a record loader sortable by a click on their header.
+    /// </summary>
+    private void EnableRecordSorting()
+    {
+      recordKeyColumn = resultsList.Columns[0];
+      recordSortIndex = 0;
+      recordSortDescending = false;
+      // Removing the handler first keeps one subscription however often the loaders run.
+      resultsList.ColumnClick -= SortRecordsByColumn;
+      resultsList.ColumnClick += SortRecordsByColumn;
+    }
+
+    private void SortRecordsByColumn(object sender, ColumnClickEventArgs e)
+    {
+      if (resultsList.Columns.Count == 0 || resultsList.Columns[0] != recordKeyColumn)
+      {
+        return;
+      }
+
+      recordSortDescending = e.Column == recordSortIndex && !recordSortDescending;
+      recordSortIndex = e.Column;
+      // Setting the sorter sorts at once. It is taken off again so that rows added later, by a
+      // loader or by another view, keep the order in which they are added.
+      resultsList.ListViewItemSorter = new RecordSorter(recordSortIndex, recordSortDescending);
+      resultsList.ListViewItemSorter = null;
+    }
+
+    /// <summary>
+    /// Orders rows by one column: blanks, then numbers, then dates, then other text. Equal cells
+    /// keep their rows in ascending row number.
+    /// </summary>
+    private class RecordSorter : System.Collections.IComparer
+    {
+      private readonly int column;
+      private readonly bool descending;
+
+      public RecordSorter(int column, bool descending)
+      {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        string firstText = first.SubItems[column].Text;
+        string secondText = second.SubItems[column].Text;
+        double firstValue;
+        double secondValue;
+        int result = Classify(firstText, out firstValue).CompareTo(Classify(secondText, out secondValue));
+        if (result == 0)
+        {
+          result = firstValue.CompareTo(secondValue);
+        }
+
+        if (result == 0)
+        {
+          result = string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+        }
+
+        if (result == 0)
+        {
+          return int.Parse(first.Text).CompareTo(int.Parse(second.Text));
+        }
+
+        return descending ? -result : result;
+      }
+
+      private static int Classify(string text, out double value)
+      {
+        value = 0;
+        if (text.Trim().Length == 0)
+        {
+          return 0;
+        }
+
+        // Float allows no group separators, so a date such as 12.05.2020 is not read as a number.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+          return 1;
+        }
+
+        DateTime date;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+        {
+          value = date.Ticks;
+          return 2;
+        }
+
+        value = 0;
+        return 3;
+      }
+    }
+
     /// <summary>
     /// Joins one text record per online base from SessionStore.stations and then from
     /// SessionStore.bases. Each record holds the name, then the address for TCPIP or a fixed marker
